The backstage "New" item stays clickable while it is already closing the current project and creating the empty one, unless the busy service happens to report busy. A second click in that time is silently ignored, so the user sees an active item that does nothing.

The item should be disabled from the start of a creation until it ends, whether it succeeds, is refused or fails. Changes in the busy service must not re-enable it in between. Afterwards it should follow the busy state again. Repeated executions of the command must still be ignored.

The enabled state of this item has one input today. The constructor assigns IsEnabled = !_busyService.IsBusy, and BusyServiceOnPropertyChanged repeats the same assignment whenever the busy service raises a property change. The class also tracks a second condition, _isCreatingNewProject, but that flag only decides whether a new execution of the command returns early. It never reaches IsEnabled, so the user has no way to see it.

The gap shows during the two awaits, ShowProgressDialogAsync and CloseProjectProcedure. Suppose IsBusy is false throughout. The user clicks, the method awaits, and IsEnabled stays true. A second click finds _isCreatingNewProject true and returns without any effect. Closing a project probably makes the busy service report busy for part of that time, which would hide the problem partly, but nothing in this method relies on that, and I should not either.

A second example concerns the handler. Say IsBusy turns true and then false again while CloseProjectProcedure is still being awaited. Under the present lines the handler sets IsEnabled to false and then to true, although the creation is still running. Simply assigning false at the start of the method would therefore not be enough, because the next notification from the busy service would overwrite it. Both conditions have to be evaluated together each time.

So I want one private method, UpdateIsEnabled, that computes !isCreating && !_busyService.IsBusy and is the only place that assigns IsEnabled in this class. The constructor, the busy handler, and the start and end of a creation all call it. In the first example IsEnabled then goes to false when the creation starts and back to true when it ends. In the second example it stays false through both busy notifications, and becomes true only at the end, when the flag is false and IsBusy is false.

Another route would be a can-execute condition on the command. I prefer IsEnabled because this class already expresses availability through it, and a second mechanism would leave two answers to the same question. I also keep the early return. NewEmptyProjectCommand is a public property, so code can execute it without going through the item, and a disabled item does not stop such a call. The comment at that check should say so, since an ordinary second click is no longer the main reason for it.

Locking needs some care. The flag is now also read from the busy handler, and I do not know that the service always raises its event on the UI thread. I therefore take _newProjectLock for the read in UpdateIsEnabled and for the reset in the finally block, which currently runs outside the lock. The assignment to IsEnabled stays outside the lock, because it probably raises a change notification, and a subscriber that waits for another thread while the lock is held could deadlock. The comment on the lock has to change with this.

That leaves a small window. If the busy service raises its event on another thread just as a creation ends, that thread could compute an old value and assign it last. Two overlapping busy notifications could already do the same with the present lines. Holding the lock during the assignment would close the window, but only at the price of the deadlock risk, so I accept it.

The order of calls matters when something throws. The call that disables the item goes first inside the try, so that the finally block resets the flag even if a subscriber to the change fails. In the finally block the flag is reset first, as now, then FireCompleted is called, and UpdateIsEnabled comes last. If updating the item failed before FireCompleted, the progress dialog would stay open, which is worse than an item that stays disabled until the next busy notification. This order also means that the item returns only after the dialog has been told to finish.

The outcomes of the close need no separate handling. When CloseProjectProcedure returns false, the project stays open and the finally block restores the item. When it throws, the same block runs and the exception still propagates. If the busy service still reports busy at the end, the item remains disabled until the handler sees it idle. ProjectBackstageViewModel constructs this class with four arguments, and that constructor signature does not change.

A test should hold CloseProjectProcedure on an incomplete task and assert that IsEnabled is false, then raise a busy change with IsBusy false and assert that it is still false. Completing the task with true, with false and with an exception should each bring IsEnabled back to true while the service is idle, and leave it false while the service is busy. A further case should execute the command twice during one pending close and check that CloseProjectProcedure is called only once.

@@ -1,8 +1,10 @@
 /*
  * Backs the backstage "New" item. Clicking it runs the backstage's close-project procedure, and if
  * the close goes ahead it creates an empty project and hides the backstage. The item is enabled
- * only while the busy service reports not busy, and its PropertyChanged event keeps that state
- * current. A lock-guarded flag drops repeated clicks while a creation is still in progress.
+ * only while the busy service reports not busy and no creation started here is in progress. The
+ * service's PropertyChanged event and the start and end of a creation keep that state current. A
+ * lock-guarded flag marks the running creation and also drops repeated executions of the command
+ * in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,8 @@
 		private readonly IProjectBackstageViewModel _projectBackstageViewModel;
 		private readonly SystemInstances _systemInstances;
 		/// <summary>
-		/// Guards only the check-and-set of _isCreatingNewProject; the reset in the finally block
-		/// happens outside the lock.
+		/// Guards every read and write of _isCreatingNewProject. IsEnabled is never assigned while
+		/// the lock is held, because its change notification may run code of other classes.
 		/// </summary>
 		private readonly object _newProjectLock = new object();
 		private ICommand _newEmptyProjectCommand;
@@ -58,7 +60,7 @@
 
 			_busyService = systemInstances.BusyService;
 			// Sets the initial state here, because the handler below reacts only to later changes.
-			IsEnabled = !_busyService.IsBusy;
+			UpdateIsEnabled();
 			_busyService.PropertyChanged += BusyServiceOnPropertyChanged;
 
 			// The cast works because the getter always creates a RelayCommand. Reading the
@@ -81,8 +83,9 @@
 
 		private async Task ExecuteNewEmptyProjectCommandAsync() {
 			lock (_newProjectLock) {
-				// A second click while the first is still awaiting returns at once and does
-				// nothing.
+				// The item is disabled during a creation, but NewEmptyProjectCommand can also be
+				// executed directly. A second execution while the first is still awaiting returns
+				// at once and does nothing.
 				if (_isCreatingNewProject) {
 					return;
 				}
@@ -92,17 +95,25 @@
 			ProgressDialogViewModel closeProgress = new ProgressDialogViewModel {
 				Caption = Resources.Suite_ClosingProject,
 			};
-			// The progress dialog is closed and the flag reset even if closing the project throws;
-			// a refused close leaves the current project open.
+			// The progress dialog is closed, the flag reset and the item's enabled state refreshed
+			// even if closing the project throws; a refused close leaves the current project open.
 			try {
+				// Disables the item. This is inside the try block so that the flag is reset even
+				// if a subscriber to the change throws.
+				UpdateIsEnabled();
+
 				await DialogService.ShowProgressDialogAsync(closeProgress);
 				if (await _projectBackstageViewModel.CloseProjectProcedure()) {
 					ProjectManager.CreateNewCurrentProject();
 					BackstageViewModel.IsBackstageVisible = false;
 				}
 			} finally {
-				_isCreatingNewProject = false;
+				lock (_newProjectLock) {
+					_isCreatingNewProject = false;
+				}
 				closeProgress.FireCompleted();
+				// Comes last, so that a failure here cannot leave the progress dialog open.
+				UpdateIsEnabled();
 			}
 		}
 
@@ -117,7 +128,21 @@
 		/// itself.
 		/// </summary>
 		private void BusyServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			IsEnabled = !_busyService.IsBusy;
+			UpdateIsEnabled();
+		}
+
+		/// <summary>
+		/// Enables the item only while the busy service is not busy and no creation is in progress.
+		/// Every assignment of IsEnabled in this class goes through here, so that a change in one
+		/// condition cannot override the other.
+		/// </summary>
+		private void UpdateIsEnabled() {
+			bool isCreating;
+			lock (_newProjectLock) {
+				isCreating = _isCreatingNewProject;
+			}
+
+			IsEnabled = !isCreating && !_busyService.IsBusy;
 		}
 	}
 }
